Works that OpenCitations lists without a DOI are a dead end today. A citation link offers only DOIs, so a link carrying just an OMID or PubMed identifier yields an empty string, and the batch metadata lookup treats every id as a DOI. A metadata record whose DOI contains a colon also reports no DOI at all.

We want such works to be reachable: links and records should offer a usable identifier when the DOI is missing, the batch lookup should accept it, and callers should be able to tell which record answers which identifier. Bare DOIs must keep working.

The identifiers in these replies come as one string of space-separated tokens, each a scheme, a colon and a value. The present code cares about one scheme only. `Citation` exposes `CitedDOI` and `CitingDOI`, and both go through a private `GetDOI` that returns the text after the first token starting with "doi:". If there is no such token the caller gets an empty string, and whatever else the list holds is lost unless the caller parses the raw field itself.

Take a link whose `Cited` is "omid:br/2 pmid:123". `CitedDOI` splits it into two tokens, neither starts with "doi:", and the answer is an empty string. The link does name a work, and names it twice, yet nothing derived from it can be handed on to a lookup. `CitedDOI` itself is right to be empty, because there is no DOI; what is missing is a second answer that says how else to find the work.

The batch lookup has the matching gap on its side. `GetOpenCitationsReferencesAsync` puts "doi:" in front of every id it receives and joins the results with "__". Even a caller who digs "omid:br/2" out of the raw field cannot use it there, since it goes out as "doi:omid:br/2", which names no work. So the gap needs closing at both ends: deriving an identifier helps only if the lookup lets it through.

`OpenReference` has a separate defect in the same area. `ConvertDOI` splits each token on every colon and accepts it only when exactly two parts come out. For an `ID` of "omid:br/1 doi:10.1/a:b" the second token splits into "doi", "10.1/a" and "b", the length test fails, and `DOI` is empty although the record plainly has one. Colons are legal in DOIs, and older publisher schemes do use them. `GetDOI` in `Citation` handles the same token correctly, so the two classes disagree about one format.

That disagreement decides the shape of the solution. I could patch `ConvertDOI` alone and then write a third scan for the other schemes, but the format would then have several readers free to drift apart again. I prefer one small internal helper, `OpenIdentifiers`, that owns the token format, with both classes asking it. The prefix test from `GetDOI` is the correct one of the two, so that is the rule I carry over, ordinal and case-sensitive as it stands.

With that in place `GetValue` serves `ConvertDOI`, `CitedDOI` and `CitingDOI` alike. For "omid:br/1 doi:10.1/a:b" the second token starts with "doi:", and everything after the prefix comes back, giving "10.1/a:b". For a plain "omid:br/1 doi:10.1/x" the result is "10.1/x" under both the old rule and the new one. A list with no DOI still gives an empty string, so a caller that tests `CitedDOI` for emptiness sees what it sees now.

I do not want to make the DOI properties fall back to another identifier. They are named for DOIs, and a caller may well build a BibTeX request or a display string from them; an OMID turning up there would be wrong in a quiet way. The fallback therefore gets its own properties, `LookupID` on the record and `CitedLookupID` and `CitingLookupID` on the link, and these carry the scheme along with the value, because "br/2" alone does not say what it is.

The order of preference is DOI, OMID, PMID, PMCID. The DOI comes first because the rest of the lookup already thinks in DOIs, and a work that has one should be asked for exactly as today. OMID follows because it is OpenCitations' own identifier and so the most likely to resolve there. For "omid:br/2 pmid:123" the result is "omid:br/2". An empty value, as in a stray "doi:" token, is passed over, so it cannot hide a usable OMID later in the list.

On the lookup side the compatible rule is to prefix only what has no recognised scheme. A bare "10.1/x" becomes "doi:10.1/x" exactly as before, while "omid:br/2" passes through untouched, so a list holding both becomes "doi:10.1/x__omid:br/2". Real DOIs start with "10.", so none of them can be mistaken for an already prefixed id. The one visible difference for existing input is that "doi:10.1/x" no longer gets its prefix doubled, which can only help.

I deliberately recognise four schemes instead of accepting anything with a colon in it. Since a DOI may contain a colon, a looser test would take "10.1/a:b" for a prefixed id and send it without "doi:", bringing the `ConvertDOI` mistake back in a new place. Whether the metadata service answers for all four schemes is something I still have to check against its documentation; dropping one would be a change to a single array.

Once a batch mixes schemes, a caller needs to pair the records with the links that asked for them. Comparing `DOI` with `CitedDOI` no longer suffices, because both are empty for exactly the works this is about. `HasIdentifier` on the record answers that question by looking for the id among all the tokens of `ID`. It takes bare DOIs as well as prefixed ids, normalising them the same way the batch lookup does, so whatever went into the request can also be used to find the reply.

That comparison ignores case, because DOIs are case-insensitive and the service may return a different casing from the one that was sent. An empty id matches nothing: a link without any known identifier has an empty `CitedLookupID`, and it must not be paired with some arbitrary record. In the batch, an empty or null entry still turns into a lone "doi:", as string concatenation makes it today; filtering entries is the caller's decision and I leave it alone.

The new properties are marked `JsonIgnore`. Nothing in these classes suggests they are written back out, but the program keeps links in a `List<Citation>`, and if such a list is ever serialised I would rather its shape did not grow because of a convenience getter. The values are computed from the raw fields on each read, like the DOI properties beside them, so there is no state that could fall out of step.

Tests should pin the colon case first: a record with "doi:10.1/a:b" must report "10.1/a:b". Then a link with only an OMID and a PMID should give an empty `CitedDOI` and "omid:br/2" as its `CitedLookupID`, and one that has a DOI should prefer it wherever it stands in the list. For the batch, a stub of the metadata client can check the joined string for bare, prefixed, mixed and empty lists. Last, `HasIdentifier` deserves a case with differing letter case, one with a bare DOI, and one with an empty id that must be false.

@@ -3,7 +3,8 @@
  * deserialize into, along with Semantic Scholar record shapes. DOIDotOrgAPI fetches a BibTeX entry
  * for a DOI. OpenCitationsAPI fetches metadata records and citation links. OpenReference and
  * Citation keep the raw JSON strings and derive cleaner values (DOI, author surnames, venue, year)
- * on every property read, so the result always follows the current raw field. The Semantic Scholar
+ * on every property read, so the result always follows the current raw field. OpenIdentifiers reads
+ * the "scheme:value" identifier lists that both of them carry. The Semantic Scholar
  * classes expect Initialize to be called after deserialization, either to pick one identifier or
  * to replace null fields.
  */
@@ -42,6 +43,74 @@
     }
 
     /// <summary>
+    /// Reads the space-separated "scheme:value" identifier lists used by OpenCitations, such as
+    /// "omid:br/1 doi:10.1/x pmid:123". Schemes are matched case-sensitively.
+    /// </summary>
+    internal static class OpenIdentifiers
+    {
+        /// <summary>
+        /// The schemes a work can be looked up by, most preferred first.
+        /// </summary>
+        static readonly string[] lookupSchemes = { "doi", "omid", "pmid", "pmcid" };
+
+        /// <summary>
+        /// Returns the value of the first entry with the given scheme, or an empty string. Only the
+        /// scheme and its colon are cut off, so colons inside the value are kept.
+        /// </summary>
+        public static string GetValue(string idList, string scheme)
+        {
+            string prefix = scheme + ":";
+            foreach (string single in idList.Split(' '))
+            {
+                if (single.StartsWith(prefix, StringComparison.Ordinal))
+                    return single.Substring(prefix.Length);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the most preferred identifier with its scheme. Example: "pmid:123 omid:br/1"
+        /// gives "omid:br/1". A list without any known scheme gives an empty string.
+        /// </summary>
+        public static string GetLookupID(string idList)
+        {
+            foreach (string scheme in lookupSchemes)
+            {
+                string value = GetValue(idList, scheme);
+                if (value.Length > 0)
+                    return scheme + ":" + value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Leaves an id with a known scheme as it is and takes any other id for a bare DOI. A colon
+        /// alone does not count as a scheme, because a DOI may contain one.
+        /// </summary>
+        public static string AddScheme(string id)
+        {
+            foreach (string scheme in lookupSchemes)
+            {
+                if (id?.StartsWith(scheme + ":", StringComparison.Ordinal) == true)
+                    return id;
+            }
+            return "doi:" + id;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the id, given with its scheme or as a bare DOI. Case is
+        /// ignored, since DOIs are case-insensitive. An empty id is never found.
+        /// </summary>
+        public static bool Contains(string idList, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+            string wanted = AddScheme(id);
+            return idList.Split(' ').Any(single => single.Equals(wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
     /// A metadata record; Author, Venue and ID hold composite strings that the derived properties
     /// below take apart.
     /// </summary>
@@ -80,26 +149,30 @@
         // Accessors to this object cause these val elated properties to be generated.
         public string DOI { get { return ConvertDOI(); } }
         /// <summary>
+        /// The identifier to look this work up by, with its scheme; also set for works without a DOI.
+        /// </summary>
+        [JsonIgnore]
+        public string LookupID { get { return OpenIdentifiers.GetLookupID(ID); } }
+        /// <summary>
         /// Computed again on each read from the raw fields; nothing is stored.
         /// </summary>
         public string AuthorsOnly { get { return ConvertAuthors(); } }
         public string VenueOnly { get { return ConvertVenue(); } }
         public string PublicationYear { get { return ConvertPublicationDateToYear(); } }
 
+        /// <summary>
+        /// Tells whether this record describes the work with the given id, which is either a bare
+        /// DOI or an identifier with its scheme, such as Citation.CitedLookupID.
+        /// </summary>
+        public bool HasIdentifier(string id)
+        {
+            return OpenIdentifiers.Contains(ID, id);
+        }
+
         private string ConvertDOI()
         {
-            // ID holds space-separated prefix:value pairs. Example: "omid:br/1 doi:10.1/x" gives
-            // the pairs ["omid","br/1"] and ["doi","10.1/x"], so "10.1/x" is returned. A DOI that
-            // contains another colon splits into more than two parts and is not matched. No doi
-            // pair gives an empty string.
-            string[] IDs = ID.Split(' ');
-            foreach(string idPair in IDs)
-            {
-                string[] pair = idPair.Split(':');
-                if (pair.Length == 2 && pair[0] == "doi")
-                    return pair[1];
-            }
-            return string.Empty;
+            // Example: "omid:br/1 doi:10.1/x" gives "10.1/x". No doi entry gives an empty string.
+            return OpenIdentifiers.GetValue(ID, "doi");
         }
 
         private string ConvertPublicationDateToYear()
@@ -172,21 +245,16 @@
         // $AddedFunctionProperty -----------------------------------------------------------
         // Not provided by JSON
         // Accessors to this object cause these val elated properties to be generated.
-        public string CitedDOI { get { return GetDOI(Cited); } }
-        public string CitingDOI { get { return GetDOI(Citing); } }
-        private string GetDOI(string idStr)
-        {
-            // Returns the text after the first token that starts with "doi:", case-sensitive.
-            // Example: "omid:br/2 doi:10.1/y" gives "10.1/y". Unlike OpenReference.ConvertDOI,
-            // colons inside the DOI are kept.
-            string[] delimited = idStr.Split(' ');
-            foreach(string single in delimited)
-            {
-                if (single.StartsWith("doi:", StringComparison.Ordinal))
-                    return single.Substring(4);
-            }
-            return string.Empty;
-        }
+        // Example: "omid:br/2 doi:10.1/y" gives "10.1/y"; without a doi entry the result is empty.
+        public string CitedDOI { get { return OpenIdentifiers.GetValue(Cited, "doi"); } }
+        public string CitingDOI { get { return OpenIdentifiers.GetValue(Citing, "doi"); } }
+
+        // The identifiers to look the two works up by, with their schemes. Example:
+        // "omid:br/2 pmid:123" has no DOI and gives "omid:br/2".
+        [JsonIgnore]
+        public string CitedLookupID { get { return OpenIdentifiers.GetLookupID(Cited); } }
+        [JsonIgnore]
+        public string CitingLookupID { get { return OpenIdentifiers.GetLookupID(Citing); } }
 
     }
 
@@ -201,15 +269,15 @@
 
         public static async Task<List<OpenReference>> GetOpenCitationsReferencesAsync(List<string> idList)
         {
-            // Joins the ids as "doi:"-prefixed entries separated by "__", so ["a","b"] becomes
-            // "doi:a__doi:b". An empty list sends an empty string.
+            // Joins the ids with "__". An id without a known scheme is taken for a DOI, so
+            // ["a","omid:br/2"] becomes "doi:a__omid:br/2". An empty list sends an empty string.
             string idString = string.Empty;
             bool first = true;
             foreach(string id in idList)
             {
                 if (!first)
                     idString += "__";
-                idString += "doi:" + id;
+                idString += OpenIdentifiers.AddScheme(id);
                 first = false;
             }
             return await citationsMetaApi.GetMetadataListAsync(idString);
